File names written into an email are used almost as they arrive, and some real-world names break the read. A name that ends in a space or dot, such as "report.pdf ", is recorded under one name but saved by Windows under another. A second "report.pdf" can then silently overwrite it, and the file is not recognised as a PDF. An extension with characters that cannot appear in a file name can stop the whole read. An inline picture named email.htm, attachments or calendar collides with the reader's own output. Every part should still be saved under a distinct, usable name.

Saved names are built in two places in the reader. SaveAttachment takes the name from the part's disposition, the forwarded message's subject, or a numbered fallback. It splits that name with Path.GetExtension and Path.GetFileNameWithoutExtension, passes the stem through OutputFiles.SafeStem and adds the raw extension back. The inline picture branch in Read passes the whole name, extension included, to SafeStem. In both places the result goes to UniqueName, which reserves it in usedNames.

The weak point is the extension, which is never checked. Take an attachment named "report.pdf " with a trailing space and the type application/octet-stream. Path.GetExtension gives ".pdf ", so the name reserved in usedNames is "report.pdf " (assuming SafeStem leaves "report" alone). The path handed to File.Create ends in a space. When Windows creates the file it drops trailing spaces and dots, so the file on disk is report.pdf. If the same message also carries a plain "report.pdf", usedNames does not see a clash because the two strings differ. The second file is created under the same real name and overwrites the first. There is also a smaller problem: Classify lowercases ".pdf " and compares it with ".pdf", which fails. The media type does not help, so the attachment is reported as Unsupported, with a reason naming a ".pdf " file.

A name ending in a dot behaves differently but just as badly. For "report.pdf." GetExtension returns an empty string and the stem is "report.pdf". SafeStem then receives a stem containing the real extension, and Classify sees no extension at all. For a Word document sent as octet-stream, that means Unsupported.

The third case is an extension holding characters a file name cannot hold, such as "scan.jp?g". Only the stem goes through SafeStem, so ".jp?g" reaches File.Create unchanged. On Windows that call probably throws an IOException. Nothing in Read or SaveAttachment catches it, so one oddly named part ends the whole read.

The last problem is that usedNames starts empty. The working folder already holds, or is about to hold, email.htm, the attachments folder and possibly a calendar folder. An inline picture whose file name is "email.htm" is saved as email.htm. Its cid: link is pointed at that name, and later the page itself is written over it. A picture named "attachments" with no extension makes File.Create aim at an existing directory. A picture named "calendar" would occupy the spot where the calendar page folder is created later.

I want one rule for turning a name from the message into a stem and an extension, used by both the picture branch and SaveAttachment, so that the name reserved in usedNames is the name the file really gets. The rule first drops trailing dots and white space, which matches what Windows does when it creates the file. It then splits the result. An extension is kept only if it is short and made of letters, digits, "-" and "_". Otherwise it is replaced by an extension from the media type, which ExtensionFor already provides. If the trimmed name is blank, the part gets the same stem and extension an unnamed part gets today. If only the stem is blank, as with " .pdf", the fallback stem is used and the extension is kept.

The fallback stem is "attachment N" for ordinary parts, "attached email" for forwarded messages, and "inline-picture" for pictures. These are the names each path already uses when no name is given. For a forwarded message the fallback extension is empty, because the existing line that forces ".eml" for message/rfc822 still runs after the split and sets the extension anyway.

One alternative is to pass the whole name through SafeStem, as the picture branch does today. But nothing in view says SafeStem trims trailing dots and spaces or knows about extensions, and it is told only a stem length. It also would not fix Classify, which needs the extension on its own. Another alternative is to catch the IOException around File.Create and skip the part. That keeps the read alive but loses the attachment, and it does nothing about the silent overwrite, which never throws.

For the reserved names I seed usedNames with "email.htm", "attachments" and "calendar". usedNames ignores case and is shared across folders, so a picture with any of these names gets a copy number from UniqueName instead of colliding. An attachment literally named email.htm inside the attachments folder now also becomes "email (2).htm". That is harmless, and it keeps the rule simple.

Here is what the examples give under the new lines. "report.pdf " and "report.pdf" in one message both split to the stem "report" and the extension ".pdf". The first is saved as report.pdf, and the second becomes "report (2).pdf". Both are classified as Pdf, and neither overwrites the other. "report.pdf." also becomes "report" plus ".pdf". "scan.jp?g" with image/jpeg gets the stem "scan" and, from ExtensionFor, ".jpg", so it is saved as scan.jpg and classified as Image. The same name with application/octet-stream becomes "scan.bin", which is Unsupported with the ordinary ".bin" reason. In every case, OriginalName and the issue texts keep the name exactly as it appeared in the message.

For ordinary names nothing changes in SaveAttachment. "invoice.pdf" still splits into "invoice" and ".pdf", and a name with no extension still gets none. The picture branch now sends only the stem through SafeStem and adds the extension back, the same way SaveAttachment has always worked. An unnamed picture still comes out as inline-picture plus the extension for its media type.

The extension limit of sixteen characters is generous. Real extensions are rarely longer than five, and the limit mainly stops a very long tail after the last dot from making the path unusable. Letters are tested with char.IsLetterOrDigit, so extensions in other alphabets are still accepted.

Two comments need to follow the change. The summary of ExtensionFor says it is used only when a part has no file name, which stops being true. The comments at the picture name and at usedNames must also describe the new handling.

A test should pin down several cases. A message with "report.pdf " and "report.pdf" must give two distinct files, both Pdf. A part named "scan.jp?g" of type image/jpeg must be saved as scan.jpg rather than failing the read. A blank disposition name must give "attachment N" with the media type's extension. An inline picture named email.htm must leave the page intact, with its cid: link pointing at "email (2).htm".

@@ -233,8 +233,10 @@
         Directory.CreateDirectory(attachmentFolder);
 
         // One set for every saved name, compared without regard to case, so a picture and an
-        // attachment never share a name even though they live in different folders.
-        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+        // attachment never share a name even though they live in different folders. The page and
+        // the attachments and calendar folders the read makes in the working folder are reserved
+        // up front, so a part carrying one of those names gets a copy number instead of colliding.
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase) { "email.htm", "attachments", "calendar" };
         string? rawHtml = message.HtmlBody;
         (TextPart? bodyHtml, TextPart? bodyText, HashSet<string> referenced) = Body(message);
         // Maps each content id, without angle brackets, to the saved picture's file name, so
@@ -262,11 +264,13 @@
                 if (part is MimePart { ContentId: { } picturesId }
                     && part is MimePart picture)
                 {
-                    // A picture with no file name is named from its media type, for example
-                    // inline-picture.png. SafeStem is given 120, and UniqueName then adds " (2)"
-                    // and so on if the name is taken.
-                    string picturesName = UniqueName(OutputFiles.SafeStem(
-                        picture.FileName ?? "inline-picture" + ExtensionFor(picture), 120), usedNames);
+                    // A picture with no usable file name is named from its media type, for example
+                    // inline-picture.png, and an extension that cannot stand on disk is replaced
+                    // the same way. Only the stem passes through SafeStem, which is given 120, and
+                    // UniqueName then adds " (2)" and so on if the name is taken.
+                    (string picturesStem, string picturesExtension) = SplitName(picture.FileName ?? string.Empty,
+                        "inline-picture", ExtensionFor(picture));
+                    string picturesName = UniqueName(OutputFiles.SafeStem(picturesStem, 120) + picturesExtension, usedNames);
                     string picturesPath = Path.Combine(workingFolder, picturesName);
                     decoded += Save(picture, picturesPath, limits, decoded, name);
                     // The key is stored without angle brackets to match the form
@@ -425,15 +429,19 @@
             mediaType = part.ContentType.MimeType;
         }
 
-        string extension = Path.GetExtension(fileName);
+        // Trailing dots and spaces are dropped and an extension that cannot stand on disk is
+        // replaced by one from the media type, so the name kept in usedNames is the one the file
+        // really gets. A blank name falls back to the names an unnamed part would get.
+        (string stem, string extension) = SplitName(fileName,
+            part is MessagePart ? "attached email" : "attachment " + number,
+            part is MimePart typed ? ExtensionFor(typed) : string.Empty);
         // Forces .eml even when the given name carries another extension or none, so Classify and
         // a later Read treat the file as mail.
         if (mediaType.Equals("message/rfc822", StringComparison.OrdinalIgnoreCase)
             && !extension.Equals(".eml", StringComparison.OrdinalIgnoreCase))
             extension = ".eml"; // so the next read opens it as mail
         // Only the stem passes through SafeStem, and the extension is added back after it.
-        string onDisk = UniqueName(OutputFiles.SafeStem(Path.GetFileNameWithoutExtension(fileName),
-            120) + extension, usedNames);
+        string onDisk = UniqueName(OutputFiles.SafeStem(stem, 120) + extension, usedNames);
         string path = Path.Combine(folder, onDisk);
 
         // A forwarded message is written out whole, headers included, rather than decoded as a
@@ -753,8 +761,8 @@
             "Save the attachments from the email program and convert them directly.");
 
     /// <summary>
-    /// Used only when a part has no file name. Media types are lowercased first, and any type not
-    /// listed gets .bin.
+    /// Used when a part has no usable file name or its extension cannot stand on disk. Media types
+    /// are lowercased first, and any type not listed gets .bin.
     /// </summary>
     private static string ExtensionFor(MimePart part) => part.ContentType.MimeType.ToLowerInvariant() switch
     {
@@ -786,6 +794,42 @@
     }
 
     /// <summary>
+    /// Splits a name taken from the message into the stem and extension a saved file gets.
+    /// Trailing dots and white space are dropped first, because Windows drops them when it creates
+    /// the file, so "report.pdf " and "report.pdf." both give "report" and ".pdf". A blank name
+    /// gives both fallbacks, and an extension that cannot stand on disk gives the fallback
+    /// extension.
+    /// </summary>
+    private static (string Stem, string Extension) SplitName(string fileName, string fallbackStem, string fallbackExtension)
+    {
+        int length = fileName.Length;
+        while (length > 0 && (fileName[length - 1] == '.' || char.IsWhiteSpace(fileName[length - 1])))
+            length--;
+        string trimmed = fileName[..length];
+        if (string.IsNullOrWhiteSpace(trimmed))
+            return (fallbackStem, fallbackExtension);
+
+        string stem = Path.GetFileNameWithoutExtension(trimmed);
+        string extension = Path.GetExtension(trimmed);
+        // A name made only of an extension, such as " .pdf", keeps the extension under the
+        // fallback stem.
+        if (string.IsNullOrWhiteSpace(stem))
+            stem = fallbackStem;
+        if (extension.Length > 0 && !UsableExtension(extension))
+            extension = fallbackExtension;
+        return (stem, extension);
+    }
+
+    /// <summary>
+    /// An extension is kept only when it is at most 16 characters, dot included, and made of
+    /// letters, digits, "-" and "_", so a name such as "scan.jp?g" cannot stop the file being
+    /// created.
+    /// </summary>
+    private static bool UsableExtension(string extension)
+        => extension.Length is > 1 and <= 16
+            && extension[1..].All(character => char.IsLetterOrDigit(character) || character is '-' or '_');
+
+    /// <summary>
     /// The four roles a body part can play, as decided by RoleOf.
     /// </summary>
     private enum PartRole
